A required property on a transport object is only refused when it is null. A request that carries an empty string, text made of spaces, or a list with no items in a required property passes the required check as if the property had been supplied. Service operations that cannot work with such values need a way to ask for them to be treated as missing, reported against the same property path as a null, at every nesting level of the object. Callers that do not ask for this must keep exactly the behaviour they have now.

The required check lives in ValidateBaseProperty, and its condition is IsRequired together with CurrentValue == null. That is the whole definition of "missing" today. Any non-null reference satisfies it, so a client that sends an empty element for a required field gets past this check just as a client that fills the field in does. Nothing in the validator lets a service operation say that it needs real content.

Lists have the same gap by the same route. BeginListProperty receives the list but does nothing with it; it calls ValidateBaseProperty with a null attribute, so only the null comparison runs. A required list with zero items is accepted, although for many operations an empty list of ids is as useless as no list at all.

I don't want to tighten the rule for everyone. Two of the CRM service operations, the coworker and employee connection lookups, create the validator with no arguments and call ValidateTransport(request). Clients of those may already send blank strings and get an answer, and a sudden MissingArgumentException would break them. So the stricter rule has to be something a caller asks for, and the one-argument ValidateTransport has to keep meaning null only.

The choice fits best on the call, as a second overload of ValidateTransport with a bool. The validator itself holds no per-call state, and the existing pattern is that each call creates a fresh PropertyVisitor to carry what belongs to that walk. Whether empty values are refused is exactly that kind of thing. I considered a constructor option on the validator, but then one instance could not serve two requests with different needs. I also prefer an overload to an optional parameter, because the existing signature then stays in place for assemblies already built against it.

The visitor needs the flag in its constructor, and that brings in NewVisitorForCurrentProperty. It builds the visitor for a nested property, and if it left the flag behind, the strict rule would apply at the top level and silently lapse one level down. By making the flag a mandatory constructor argument, with no default, I make the compiler insist that both places creating a visitor state it.

For text, I treat a string as blank when Trim() leaves nothing, so "" and "   " are handled alike. A value that is not a string is never blank: a required number of 0 is a legitimate value and must not be mistaken for a missing one. The test therefore uses an "as string" conversion and answers false for anything else. For lists I check in BeginListProperty rather than treating every IEnumerable value as a list inside ValidateBaseProperty. A basic property could hold something enumerable, such as a byte array, without being a list in the sense of this walk, and I would rather not widen the rule to that by accident.

Some example values make the difference plain. Take a required text property holding "". Under the present condition, IsRequired is true and "" == null is false, so nothing is thrown. With the one-argument call afterwards, the flag is false, the blank test is never reached, and the outcome is the same. With the flag true, Trim() gives a length of 0 and MissingArgumentException.Throw is called with CurrentPropertyPath, just as for null. A required list with no items goes the same way: accepted now, accepted by the one-argument call, refused when the caller asks. A list with one item is accepted in every case, and an optional property holding "" is never refused by this check, because IsRequired comes first.

Order matters for the attributed properties. VisitEnumProperty and VisitContactIdProperty both run ValidateBaseProperty before their own check, so in strict mode a blank required enum value or contact id is reported as missing before the enum or domain id check sees it. That seems to me the more helpful answer. When the property is optional, a blank value still goes on to those checks exactly as it does now.

Testing a list for items means starting an enumeration before the walk goes through it. I stop at the first item and use foreach, so the enumerator is disposed. Transport lists are probably arrays or List instances, where a second enumeration is harmless; a one-shot sequence would be a problem, but it would be an odd thing to find on a transport object. The test also runs only after the flag and IsRequired have both been found true, so existing callers pay nothing for it. A required null list never gets that far, since ValidateBaseProperty has already thrown.

Tests should pin both modes over the same objects: null, "", "   " and ordinary text in a required property, an empty and a one-item required list, and a blank optional property. One more should place a blank required value inside a nested transport object and expect a refusal in strict mode, because that is the case that breaks if the flag is not carried along. I also need to correct the file's opening comment and the one in BeginListProperty, since both describe the required check as null only.

@@ -1,6 +1,7 @@
 /*
  * Walks the properties of a transport object and checks each one against the attribute it carries.
- * A property whose data member is marked required must not be null. Enum-attributed values must
+ * A property whose data member is marked required must not be null, and a caller can ask for blank
+ * text and empty lists to be refused there as well. Enum-attributed values must
  * name a member of their declared enum type, and contact-id-attributed values must be Cnt domain
  * ids. AbstractTransportPropertyVisitor drives the walk and calls back into the nested
  * PropertyVisitor, which reports errors through the outer validator's checks using the visitor's
@@ -18,29 +19,45 @@
     public class DynamicTranslateValidator : BaseTranslateValidator
     {
         /// <summary>
+        /// Checks the object, refusing a required property only when it is null.
+        /// </summary>
+        public void ValidateTransport(object o)
+        {
+            this.ValidateTransport(o, false);
+        }
+
+        /// <summary>
+        /// Checks the object. When rejectEmptyValues is true, a required property that holds blank
+        /// text or a list without items is reported as missing, just as a null one is.
         /// A new visitor is made on each call, so the current-property state it tracks starts fresh
         /// for every object.
         /// </summary>
-        public void ValidateTransport(object o)
+        public void ValidateTransport(object o, bool rejectEmptyValues)
         {
-            var visitor = new PropertyVisitor(this);
+            var visitor = new PropertyVisitor(this, rejectEmptyValues);
             visitor.VisitProperties(o);
         }
 
         private class PropertyVisitor : AbstractTransportPropertyVisitor
         {
             private DynamicTranslateValidator m_validator;
+            private bool m_rejectEmptyValues;
 
-            public PropertyVisitor(DynamicTranslateValidator validator)
+            public PropertyVisitor(DynamicTranslateValidator validator, bool rejectEmptyValues)
             {
                 this.m_validator = validator;
+                this.m_rejectEmptyValues = rejectEmptyValues;
             }
 
             protected override void BeginListProperty(IEnumerable list)
             {
-                // A list property gets only the required-null check, and no attribute is passed
-                // for it.
+                // A list property gets only the required check, and no attribute is passed for it.
+                // Null is caught first, so the list can be enumerated safely after that.
                 this.ValidateBaseProperty(null);
+                if (this.m_rejectEmptyValues && this.CurrentDataMemberAttribute.IsRequired && !HasItems(list))
+                {
+                    MissingArgumentException.Throw(this.CurrentPropertyPath);
+                }
             }
 
             public override void VisitEnumProperty(EnumPropertyAttribute attribute)
@@ -68,7 +85,7 @@
             /// </summary>
             protected override AbstractTransportPropertyVisitor NewVisitorForCurrentProperty()
             {
-                return new PropertyVisitor(this.m_validator);
+                return new PropertyVisitor(this.m_validator, this.m_rejectEmptyValues);
             }
 
             private void ValidateDomainId(Interface.Foundation.Common.DomainId.IdType expectedIdType)
@@ -78,9 +95,26 @@
                 this.m_validator.ValidateDomainIdArgument((string)this.CurrentValue, this.CurrentPropertyPath, expectedIdType, RequiredIndicator.Optional);
             }
 
+            private static bool HasItems(IEnumerable list)
+            {
+                foreach (object item in list)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            private static bool IsBlankText(object value)
+            {
+                // Only text can be blank. A number or any other value counts as supplied.
+                var text = value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+
             private void ValidateBaseProperty(TransportPropertyAttribute attribute)
             {
-                if (this.CurrentDataMemberAttribute.IsRequired && this.CurrentValue == null)
+                if (this.CurrentDataMemberAttribute.IsRequired
+                    && (this.CurrentValue == null || (this.m_rejectEmptyValues && IsBlankText(this.CurrentValue))))
                 {
                     MissingArgumentException.Throw(this.CurrentPropertyPath);
                 }
